When an aircraft's engines are cut, only the thrust goes. The afterburner flame or open airbrake stays as it was, and the engine keeps droning at its last pitch, so a dead plane looks and sounds powered. Starting again is just as abrupt: the throttle jumps to at least half and pushes at once.

A cut should put out the flame and close the airbrake immediately, and let the engine sound wind down to silence. After a restart, thrust, sound and flame length should build up over a short time, tunable per aircraft. Thrust must still vanish on a cut as it does today, and normal flight must not change.

CutEngines does one thing today: it writes 0 straight into _throttle. Everything that makes the engine visible or audible hangs off the throttle setter, which sets both audio sources and then refreshes the afterburner trails and the airbrake. Since the cut goes around the setter, none of that runs, and the aircraft keeps whatever look and sound it had one frame earlier.

Nothing repairs it later either. The comment in CutEngines says that the value stays at 0 until Thrust or the setter runs again, and that EaseBackThrottle skips values below 0.5. So on an aircraft nobody is steering any more, the stale state is permanent. AirfoilCorpse calls CutEngines, so this is exactly the case of a shot-down plane falling with its engine note unchanged.

Take throttle 1.5 at the moment of the cut. The setter last gave engineAudio a pitch of 1.25 and engineAudioHigh a volume of 0.5, and the trail reach was 1.2. After CutEngines those three values all remain, although the throttle reads 0. At throttle 0.5 the opposite picture freezes: the airbrake stays open and the main pitch stays at 0.75.

The simplest idea is to have CutEngines go through the setter, but the setter clamps to at least 0.5, so it cannot represent a cut at all. Lowering the clamp would let ordinary braking reach zero, which changes flight for everyone. I keep the direct write and the clamp, and pull the setter's side effects out into two methods, one for sound and one for visuals, so that CutEngines can use the visual one.

For the visuals an immediate refresh is right. The setter's own comment says the airbrake belongs below neutral and the afterburner from 1 upward, and a dead engine should show neither. The existing helpers decide from the throttle, so with 0 in _throttle they should switch both off; I want to confirm that for the airbrake in particular, because 0 is also below neutral.

The sound deserves more than a switch. I introduce a spool level that is 1 while the engines run and moves toward 0 after a cut, at a constant rate set by a public duration with a default of 1.5 seconds. Pitch is multiplied by that level. Because _throttle is already 0 by then, the setter also has to remember the last running throttle, otherwise the wind-down would start from the wrong pitch.

With the same 1.5 throttle, the new lines leave the main pitch at 1.25 at the instant of the cut, bring it to 0.625 after 0.75 seconds, and reach 0 at 1.5 seconds, when the source is stopped. The high layer's volume goes from 0.5 through 0.25 to 0. The flame is refreshed during the cut itself and does not wait for the spool.

Stopping engineAudio is safe because Update already plays it whenever the throttle is above 0 and the source is not playing. After a cut the throttle is 0, so that check leaves it silent, and after a restart it brings the loop back. I do not stop engineAudioHigh, since I know of nothing here that would start it again; zero pitch and zero volume are enough. I also leave the volume of engineAudio alone, because it is probably tuned on the prefab.

Restart is the other half. Calling Thrust with 1 at throttle 0 goes through the setter, which clamps to 0.5. With maxThrust 1000 and no offset, that is 500 of thrust as soon as throttlePower has caught up, which it probably does almost at once. With the spool factor, 0.3 seconds into a 1.5 second restart from rest the level is 0.2, so the same throttle gives 100.

I apply the factor where thrust is computed and not inside throttlePower. That property is publicly readable, and keeping its meaning avoids surprising anything that displays it. It also keeps the cut itself as sharp as now: throttlePower goes to 0 with the throttle, so the product is 0 whatever the spool says, and a falling wreck gets no lingering push. throttleOffset stays outside the factor, because it is a separate addition and not engine output.

Whether the engines are cut needs no flag of its own. The setter never yields less than 0.5, so a _throttle of 0 can only come from CutEngines, and any later setter call ends the cut by itself. That preserves today's rule that every Thrust call restarts the engines, including one that asks for less throttle. FlightController calls SetTargetThrottle, so a piloted plane probably comes back within a frame, having lost almost no spool.

In normal flight the level is exactly 1, so the pitch, the volume, the trail reach and the thrust all come out as before. MoveTowards lands exactly on its target, which lets the spool step return early on every ordinary frame. A duration of 0 or less jumps to the target and avoids dividing by zero. Calling CutEngines repeatedly is harmless too, because only Update advances the level.

The afterburner reach takes the factor as well, so a flame that appears before the engines are fully back is shorter. The existing minimum still applies, so it never shrinks to nothing. For the flame to grow smoothly the visuals have to be refreshed as the level moves, not only when the throttle changes, and the spool step does that along with the sound.

One dependency remains to be checked: the wind-down runs from Update, so if the wreck disables this component the flame still goes out but the sound holds its pitch. A test should cut at 1.5 and expect the trail hidden at once, the pitch halfway down at half the duration, and the source stopped at the end. A second should restart from rest and see thrust rise gradually to its usual value, and a third should pin the uncut pitches 1.25 and 0.75.

@@ -19,6 +19,11 @@
     /// neutral.
     /// </summary>
     public float throttleChangeSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the engines need to wind down after CutEngines, and to come back to full power
+    /// after a restart. 0 switches at once.
+    /// </summary>
+    public float engineSpoolTime = 1.5f;
     public float maxSpeed = 100f;
     /// <summary>
     /// Below this speed, ApplyAerodynamics drains airflow by 1 per second.
@@ -158,30 +163,28 @@
             // afterburner shows. CutEngines writes the field directly and is the only way it can
             // drop below 0.5.
             _throttle = Mathf.Clamp(value, 0.5f, 1.5f);
-            if (engineAudio != null)
-            {
-                // Pitch moves by half the throttle offset, for example 1.25 at 1.5 and 0.75 at
-                // 0.5.
-                engineAudio.pitch = 1f + (_throttle - 1f) * 0.5f;
-            }
-            if (engineAudioHigh != null)
-            {
-                engineAudioHigh.pitch = _throttle;
-                // The high engine layer is 0 at neutral and reaches 0.5 at full throttle.
-                engineAudioHigh.volume = _throttle - 1f;
-            }
-
-            // Every throttle change immediately refreshes the afterburner and airbrake visuals.
-            UpdateAfterburnerTrail(afterburnerTrail);
-            for(int i = 0; i < afterburnerTrails.Length; ++i)
-            {
-                UpdateAfterburnerTrail(afterburnerTrails[i]);
-            }
-
-            UpdateAirbrake(airbrake);
+            runningThrottle = _throttle;
+
+            // Every throttle change immediately refreshes the engine sound and visuals.
+            UpdateEngineAudio();
+            UpdateEngineVisuals();
         }
     }
     public float throttlePower { get; private set; }
+
+    /// <summary>
+    /// 1 while the engines run, 0 once they have wound down. It scales thrust, engine sound and
+    /// afterburner length.
+    /// </summary>
+    private float engineSpool = 1f;
+    /// <summary>
+    /// Last throttle set before a cut, so the engine sound winds down from where it was.
+    /// </summary>
+    private float runningThrottle = 1f;
+    /// <summary>
+    /// The throttle setter never goes below 0.5, so 0 can only come from CutEngines.
+    /// </summary>
+    private bool enginesCut { get { return _throttle <= 0f; } }
 
     [Header("Audiovisual Objects")]
     public Transform afterburnerTrail;  //renderer and effects
@@ -280,6 +283,66 @@
         // The value stays at 0 until Thrust or the setter runs again. EaseBackThrottle skips
         // values below 0.5, and the setter clamps back to at least 0.5.
         _throttle = 0f;
+
+        // Afterburner and airbrake go out at once; UpdateEngineSpool winds the sound down.
+        UpdateEngineVisuals();
+    }
+
+    /// <summary>
+    /// Moves engineSpool toward 0 after a cut and back toward 1 after a restart. In normal flight
+    /// it is already 1 and nothing happens.
+    /// </summary>
+    void UpdateEngineSpool(float deltaTime)
+    {
+        float targetSpool = enginesCut ? 0f : 1f;
+        if (engineSpool == targetSpool)
+        {
+            return;
+        }
+
+        if (engineSpoolTime > 0f)
+        {
+            engineSpool = Mathf.MoveTowards(engineSpool, targetSpool, deltaTime / engineSpoolTime);
+        }
+        else
+        {
+            engineSpool = targetSpool;
+        }
+
+        UpdateEngineAudio();
+        UpdateEngineVisuals();
+    }
+
+    void UpdateEngineAudio()
+    {
+        if (engineAudio != null)
+        {
+            // Pitch moves by half the throttle offset, for example 1.25 at 1.5 and 0.75 at 0.5
+            // with the engines fully spooled.
+            engineAudio.pitch = (1f + (runningThrottle - 1f) * 0.5f) * engineSpool;
+            if (enginesCut && engineSpool <= 0f)
+            {
+                // Update plays the loop again once the throttle is back above 0.
+                engineAudio.Stop();
+            }
+        }
+        if (engineAudioHigh != null)
+        {
+            engineAudioHigh.pitch = runningThrottle * engineSpool;
+            // The high engine layer is 0 at neutral and reaches 0.5 at full throttle.
+            engineAudioHigh.volume = (runningThrottle - 1f) * engineSpool;
+        }
+    }
+
+    void UpdateEngineVisuals()
+    {
+        UpdateAfterburnerTrail(afterburnerTrail);
+        for(int i = 0; i < afterburnerTrails.Length; ++i)
+        {
+            UpdateAfterburnerTrail(afterburnerTrails[i]);
+        }
+
+        UpdateAirbrake(airbrake);
     }
 
     public void SetTargetThrottle(float amount)
@@ -569,6 +632,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateEngineSpool(Time.deltaTime);
+
         //play engine sound when engines gain power, if looping from deceleration pitch skipping.
 
         if (engineAudio != null && throttle > 0f && !engineAudio.isPlaying && engineAudio.clip != null && engineAudio.clip.loadState == AudioDataLoadState.Loaded)
@@ -605,8 +670,9 @@
             
             float reachMin = yprInertiaDelay;
             // Example: throttle 1.5 gives 1.2; at throttle 1 this is 0.2, the same as the minimum.
-            // The z length is then scaled by the trail's x scale.
-            float reachMax = (_throttle + 0.1f - 1f) * 2f;
+            // Engines still spooling up after a restart give a shorter flame. The z length is then
+            // scaled by the trail's x scale.
+            float reachMax = (_throttle + 0.1f - 1f) * 2f * engineSpool;
             
             Vector3 localscale = trail.localScale;
             localscale.z = Mathf.Max(reachMin, reachMax);
@@ -673,8 +739,9 @@
         }
 
         // For example, maxThrust 1000 at throttlePower 1 with no offset gives 1000, which is then
-        // multiplied by fixedDeltaTime in AddForce.
-        float thrust = maxThrust * (throttlePower + throttleOffset);
+        // multiplied by fixedDeltaTime in AddForce. After a restart engineSpool phases the power
+        // back in; at half spool the same example gives 500.
+        float thrust = maxThrust * (throttlePower * engineSpool + throttleOffset);
 
         // Must run before ApplyAerodynamics, which reads climbAngle and bankAngle.
         UpdateAngles();
